When a container id cannot be turned into a container number, nothing tells us why. An id such as "Plate 12" just yields false, and an overlong number throws an exception that never mentions the id. An unprefixed id such as "plate12" quietly becomes container 1. Please make these outcomes traceable, showing the offending id legibly even when it holds invisible characters or is very long. Ids with a bad number should show up by default. Missing ids and the assumed container 1 should appear only when more detail is asked for. Results and exceptions must stay as they are.

TryGetContainerIndexFromId has five ways to finish, and only one of them explains itself. "Plate12" gives true and 12. A null or empty id gives false and -1. An id that begins with a known prefix but has no digits straight after it also gives false and -1. A digit run that Convert.ToInt32 rejects throws. Everything else gives true and 1. From outside, a caller sees a boolean and a number, and two of those endings look exactly alike.

The no-digits case is the one I expect to puzzle people most. The pattern wants digits immediately behind "Plate" or "Analyte", so "Plate 12" starts with the prefix, finds no match and comes back as false. That is an easy id to produce, because elsewhere in the program default plate names are built with a space between the container name and the number. Whether such a name ever reaches this method still has to be checked, but if it does, today there is nothing to find.

The throwing case is worse in a different way. For "Plate99999999999" the pattern matches, the conversion overflows, and an OverflowException leaves a method whose name begins with Try. Its message probably speaks only of the value being out of range for an Int32, so whoever reads the log does not learn which id was at fault. There is a second road to the same spot: in .NET \d also accepts digits from other scripts, and Convert.ToInt32 answers those with a FormatException.

It is tempting to turn that exception into a plain false, since that is what the method's name promises. I am leaving it alone. The request is for visibility, and a caller may depend on the exception in some way I would have to investigate first. So I catch those two exception types, report the id together with the exception's type name, and rethrow with a bare throw, which keeps the same exception object travelling to the caller.

The last branch is legitimate but deserves a trail. The comment there says a rack or batch id is treated as the single container 1, so "Batch7" giving 1 is by design. The same branch also takes "plate12", because the prefix test is case-sensitive, and then a plate that looks like number 12 silently becomes number 1. I cannot tell a rack id from a mistyped plate id at this point, so calling it a warning would be wrong for every rack run.

That settles the levels. An id with a known prefix and no number is a Warning, and an id whose number cannot be converted is an Error. A missing id and the assumed container 1 are both Verbose, since they can be perfectly ordinary and may occur many times while data is loaded. A successful read such as "Plate12" gets no event, because its result already says everything.

For the channel I prefer a TraceSource to the static Trace methods. Static Trace calls have no level of their own, so the rack branch would either be left out or flood every listener. A source created with SourceLevels.Warning writes the two bad-number outcomes without any setup and holds back the Verbose ones until someone raises its switch. It is in the standard library, so no logging package comes in for the sake of one method.

I expose the source as a public property, ParsingTrace, rather than hiding it in a private field. Whether a configuration file can reach a trace source depends on the runtime version, and I do not want the detailed level to hang on that. With the property, the application can set the level or attach a listener from code at start-up. One consequence is worth knowing: a TraceSource has its own listener collection, so a listener registered only on the global Trace class does not receive these events unless it is added here as well.

Each outcome gets its own event number, from 1 to 4, so a listener can filter on one kind without matching on the text. All of them go through one small method, TraceParsing, which first asks the switch whether the event is wanted. When Verbose is off, a rack id therefore costs one check and no string building. The id is passed as a format argument and never as part of the format string, so an id containing braces cannot break the message.

How the id is printed matters as much as printing it. An id copied from a spreadsheet may hold a zero-width space between "Plate" and "12"; on screen it reads "Plate12", yet the pattern refuses it. Writing it raw would only deepen the mystery. DescribeId therefore writes control characters, format characters and any white space other than an ordinary blank as their code, so that id appears as "Plate\u200B12". Line breaks are covered by the same rule, which keeps one event on one line.

Length needs care too, because the overflow case is exactly where a very long id is likely. DescribeId shows at most 64 characters, and when it cuts something it adds the full length behind the closing quote. A null id is written as the bare word null and an empty one as a pair of quotes, so the two can be told apart in the Verbose output even though the method treats them alike.

Working through two inputs: "Plate 12" gives false and -1 today with no output, and afterwards gives false and -1 plus a Warning with event number 2 that quotes the id and says there are no digits directly after its prefix. "Plate99999999999" throws OverflowException today, and afterwards throws the same exception, preceded by an Error with event number 3 that quotes the id and names OverflowException. "Batch7" still gives true and 1, with event number 4 only when the level is Verbose.

A few limits remain. The calls depend on the TRACE symbol, which projects normally define in both debug and release builds, but it is worth confirming. A listener that throws would disturb the method, as it would any traced code; I do not guard against that, because swallowing such errors would hide a broken set-up. The message texts are meant for people and nobody should parse them.

Tests should attach a small collecting listener to ParsingTrace and pin down result and event together. At the default level, "Plate 12" produces exactly one Warning, "Plate99999999999" throws OverflowException after one Error, and null, "Batch7" and "Plate12" produce nothing. At Verbose, null and "Batch7" produce one event each while "Plate12" stays silent. One more case should cover the zero-width space and one an id longer than 64 characters. Since the source is shared, each test has to restore its level and listeners afterwards.

@@ -4,9 +4,13 @@
  * Each getter takes a usePlexContainers flag and an isRack flag. In the getters the rack flag wins
  * over the plex flag, whereas ContainerNameSg and ContainerNamePl check the multiplex flag first.
  * The SupportedMeasurements extensions read both flags from UsePlexContainers and IsRack.
+ * Container ids that do not give a number of their own are reported through ParsingTrace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using System.ComponentModel;
 
@@ -40,6 +44,27 @@
 		#endregion
 
 
+		#region Diagnostics
+
+		// Event numbers written to ParsingTrace, one for each outcome.
+		private const int MissingIdEvent = 1;
+		private const int MissingNumberEvent = 2;
+		private const int UnreadableNumberEvent = 3;
+		private const int SingleContainerEvent = 4;
+
+		private const int MaxTracedIdLength = 64;
+
+		/// <summary>
+		/// Reports how TryGetContainerIndexFromId reads container ids. Ids with a missing or
+		/// unreadable number are written by default. Set the switch level to Verbose to see
+		/// empty ids and ids taken for the single container 1 as well.
+		/// </summary>
+		public static TraceSource ParsingTrace { get; } =
+			new TraceSource("ContainerIdParsing", SourceLevels.Warning);
+
+		#endregion
+
+
 		#region Public methods
 
 		public static string GetContainerId(bool usePlexContainers, bool isRack=false)
@@ -103,12 +128,20 @@
 			return usePlexContainers ? AnalytesImportTargetName : PlateIDsImportTargetName;
 		}
 
+		/// <summary>
+		/// Reads the container number from ids such as "Plate12". Every outcome other than a
+		/// number read from the id is reported to <see cref="ParsingTrace"/>.
+		/// </summary>
 		public static bool TryGetContainerIndexFromId(string id, out Int32 uContainerIndex)
 		{
 			uContainerIndex = -1;
 
 			if (string.IsNullOrEmpty(id))
+			{
+				TraceParsing(TraceEventType.Verbose, MissingIdEvent, id,
+					"the id is missing, so there is no container number");
 				return false;
+			}
 
 			if (id.StartsWith(PlateContainerHeader) || id.StartsWith(PlexContainerHeader))
 			{
@@ -118,10 +151,23 @@
 				var match = System.Text.RegularExpressions.Regex.Match(id, @"(?<=^Plate)\d+|(?<=^Analyte)\d+");
 				if (match.Success)
 				{
-					uContainerIndex = Convert.ToInt32(match.Value);
+					try
+					{
+						uContainerIndex = Convert.ToInt32(match.Value);
+					}
+					catch (Exception ex) when (ex is OverflowException || ex is FormatException)
+					{
+						// The exception itself does not name the id, so report it before passing it on.
+						TraceParsing(TraceEventType.Error, UnreadableNumberEvent, id,
+							string.Concat("its number cannot be read, ", ex.GetType().Name));
+						throw;
+					}
+
 					return true;
 				}
 
+				TraceParsing(TraceEventType.Warning, MissingNumberEvent, id,
+					"there are no digits directly after its prefix, so there is no container number");
 				return false;
 			}
 			else
@@ -129,6 +175,8 @@
 				// Any other non-empty id, such as a rack or batch id, is treated as the single
 				// container 1.
 				uContainerIndex = 1;
+				TraceParsing(TraceEventType.Verbose, SingleContainerEvent, id,
+					"it has no known prefix, so it is taken for the single container 1");
 				return true;
 			}
 		}
@@ -159,5 +207,53 @@
 		}
 
 		#endregion
+
+
+		#region Private methods
+
+		private static void TraceParsing(TraceEventType eventType, int eventId, string id, string outcome)
+		{
+			// Rack ids come through here regularly, so build no text unless it is wanted.
+			if (!ParsingTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			ParsingTrace.TraceEvent(eventType, eventId, "Container id {0}: {1}.", DescribeId(id), outcome);
+		}
+
+		/// <summary>
+		/// Quotes the id for the trace, cuts it to a readable length and spells out characters
+		/// that could not be seen in the output.
+		/// </summary>
+		private static string DescribeId(string id)
+		{
+			if (id == null)
+				return "null";
+
+			var text = new StringBuilder("\"");
+			foreach (var c in id.Take(MaxTracedIdLength))
+			{
+				if (IsHardToSee(c))
+					text.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+				else
+					text.Append(c);
+			}
+			text.Append('"');
+
+			if (id.Length > MaxTracedIdLength)
+				text.AppendFormat(CultureInfo.InvariantCulture, " (cut, {0} characters in full)", id.Length);
+
+			return text.ToString();
+		}
+
+		private static bool IsHardToSee(char c)
+		{
+			// Format characters include the zero-width space, which makes "Plate" and its number
+			// look adjacent when they are not.
+			return char.IsControl(c)
+				|| (char.IsWhiteSpace(c) && c != ' ')
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
+		#endregion
 	}
 }
